When the bundled node server misbehaves, the log is little help. Failures while stopping leftover node processes or starting the server give a bare exception text, without saying what was attempted or on which process or command. An unexpected exit is reported without its exit code, a failed wait is passed off as an exit, and a failed kill at shutdown vanishes silently. Shutdown can even throw before the stop request is recorded, or have its own kill reported as unexpected. Each failure should be logged with enough detail to act on, and shutdown should always register and not throw over node's state.

I start from what someone reading the log can learn today. In the handling of leftover processes, two catch blocks write an exception message and a stack trace, one with the prefix "node :" and the other with none. Neither says which process was involved. The warning that follows a kill that did not work only says that it can't kill node process. With several node processes on a machine, that leaves nothing to look up in the task manager.

The wait in the server loop is worse, because it can say something untrue. The empty catch swallows whatever WaitForExit throws, and the code then goes on to the exiting check and warns that node exited unexpectedly. If the wait itself failed, nobody knows whether node ended. When the wait does succeed, the one fact worth having, the exit code, is not written, although the Process object has it at that moment.

Shutdown has two separate faults. The condition reads server.HasExited outside the try, and that property can throw, for example a Win32Exception when the process cannot be queried. In that case the exception leaves ShutdownServer before exiting is set to true, so the loop never learns that a stop was wanted and the caller gets an exception it probably does not expect. A failure of Kill, on the other hand, is caught and dropped, so a node that survives shutdown leaves no trace.

The second fault is one of order. Kill runs first and exiting is set afterwards. The loop reads exiting without the lock when it decides whether to warn, so it can wake as soon as node ends and still find false. A perfectly ordinary shutdown can then produce the "exited unexpectedly" warning. Taking the lock around that read would also cure this, but it does nothing for the case where HasExited throws. Setting exiting and starting before touching the process settles both with one move, and since the whole body holds the lock, the loop's own locked section still cannot run until shutdown is finished.

With the flags set first, I move the HasExited check inside the try. A process may still end between that check and the kill, and Kill can answer that with an InvalidOperationException. That is the outcome shutdown wants, so I catch it separately and say nothing. Every other exception is logged as an error with the process id, since it means node may still be running. Rethrowing is the alternative, but the present code already chooses not to let Kill failures reach the caller, and I extend that choice to the state check.

For the loop I put the warning inside the try, straight after the wait, with p.ExitCode in it. Then the warning can only appear when the wait has returned, and the new catch covers both the wait and the reading of the code. Its text says that it is not possible to tell whether the process has ended, which is the honest statement. Control still falls through to the same point afterwards, so the loop carries on after a failed wait as it does today; only the report differs.

Two examples show the difference. Suppose node stops by itself with exit code 1 while no shutdown is under way. Today the log has "Warning: LocalServerManager: node exited unexpectedly." and after the change it has "Warning: LocalServerManager: node exited unexpectedly with code 1." Suppose instead that HasExited throws an access denied Win32Exception during shutdown of process 4120. Today the exception escapes, exiting stays false and server keeps its reference. Afterwards exiting is true, server is null, and the log says that node process 4120 can't be stopped at shutdown, followed by the exception message and stack trace.

A failed start needs the command in its message. I take FileName and Arguments from p.StartInfo, and this has to happen before p.Dispose(), which is where the logging already stands. Reading them from StartInfo rather than building the paths again means the log shows what was really set by the time of the failure, even if the arguments were only partly assembled. The comment beside it says a failed start is tried again after one second, so the longer message can repeat at that pace. I leave that alone, because holding back repeats is a different decision.

The process ids are safe to use inside the catch blocks: a Process found by enumeration or started successfully already knows its id, even after it has ended. The log wording does change, so anything that searches the log for the old full sentences needs a check; I keep the beginnings "node :" and "Warning: LocalServerManager: node exited unexpectedly" to soften that.

A test would have to work with real processes, since the state is static and private. It should pin down that an ordinary ShutdownServer call produces no "exited unexpectedly" warning, that a node ending by itself is reported with its actual code, and that a missing executable yields an error naming the path. The throwing HasExited case is hard to provoke without a seam, so there I rely on reading the order of the statements.

@@ -61,17 +61,19 @@
                         }
                         catch (Exception ex)
                         {
-                            _logger.ErrorFormat("node :{0}-{1}", ex.Message, ex.StackTrace);
+                            _logger.ErrorFormat("node :failed to stop leftover node process {0}: {1}-{2}",
+                                process.Id, ex.Message, ex.StackTrace);
                         }
                         if (!process.HasExited)
-                            _logger.Warn("node :Warning: LocalServerManager: can't kill node process.");
+                            _logger.WarnFormat("node :Warning: LocalServerManager: can't kill node process {0}, it is still running.", process.Id);
                     }
                    
                 }
                 //process doesn't have main module.
                 catch (Exception ex)
                 {
-                    _logger.ErrorFormat("{0}-{1}", ex.Message, ex.StackTrace);
+                    _logger.ErrorFormat("node :can't inspect node process {0}, it may be left running: {1}-{2}",
+                        process.Id, ex.Message, ex.StackTrace);
                 }
             }
         }
@@ -86,13 +88,18 @@
                 {
                     try
                     {
-                        // Blocks this task until node ends. Exceptions from the wait are ignored.
+                        // Blocks this task until node ends.
                         p.WaitForExit();
-                        
+                        if (!exiting)
+                            _logger.WarnFormat("Warning: LocalServerManager: node exited unexpectedly with code {0}.", p.ExitCode);
                     }
-                    catch {}
-                    if (!exiting)
-                        _logger.Warn("Warning: LocalServerManager: node exited unexpectedly.");
+                    catch (Exception ex)
+                    {
+                        // A failed wait says nothing about node itself, so it is not reported as
+                        // an exit. The loop carries on as it does after one.
+                        _logger.ErrorFormat("node :can't tell whether node process {0} has ended: {1}-{2}",
+                            p.Id, ex.Message, ex.StackTrace);
+                    }
                 }
             // Example: ShutdownServer kills node, WaitForExit returns, and the loop finds exiting
             // true, clears it and returns, so a later StartServer begins cleanly.
@@ -123,7 +130,8 @@
                 }
                 catch (Exception exception)
                 {
-                    _logger.ErrorFormat("node :{0}-{1}", exception.Message, exception.StackTrace);
+                    _logger.ErrorFormat("node :can't start \"{0}\" with arguments {1}: {2}-{3}",
+                        p.StartInfo.FileName, p.StartInfo.Arguments, exception.Message, exception.StackTrace);
                     // On a failed start, server is stored as null. The next pass then skips the
                     // wait and tries again after one second, repeating until shutdown.
                     p.Dispose();
@@ -139,19 +147,30 @@
 
         public static void ShutdownServer()
         {
+            log4net.ILog _logger = log4net.LogManager.GetLogger("moduleCore");
             lock (typeof(LocalServerManager)) {
-                if (server != null && !server.HasExited)
+                // Set before node is touched: the loop wakes as soon as node ends and must not
+                // report that exit as unexpected, and a failure below must not lose the request.
+                exiting = true;
+                starting = false;
+                if (server != null)
                 {
                     try
                     {
-                        server.Kill();
+                        // HasExited can throw as well as Kill.
+                        if (!server.HasExited)
+                            server.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // node ended by itself between the check and the kill.
                     }
                     catch (Exception exception)
                     {
+                        _logger.ErrorFormat("node :can't stop node process {0} at shutdown, it may still be running: {1}-{2}",
+                            server.Id, exception.Message, exception.StackTrace);
                     }
                 }
-                exiting = true;
-                starting = false;
                 // Clearing server under the lock leaves the loop's local copy as the only
                 // reference it waits on.
                 server = null;
